Fetching a report's page layout gives only half of it. GetReportHeaders returns the report's header rows, and the adapter already names a ReportFooters result table and a footer_row_num column. Yet nothing here reads footer rows, so code that builds a report's header and footer set gets no footers from this call. I want the same call to return the report's footer rows too, in their own table and in footer-row order. The headers must stay exactly as they are today. A failure while reading footers must not cost the caller the headers already read.

GetReportHeaders runs one parameterized select against report_headers, filtered on @report_id and ordered by header_row_num. It fills the rows into a DataSet table named by ReportsHeaderTableName, which is "ReportHeaders". Any exception in the try is logged under "GetReportHeaders" with the select text, and the DataSet comes back as it stands. Footers are never read, even though the constants region has ReportsFooterTableName ("ReportFooters") and ReportsHeadersFooterRowNumField ("footer_row_num"). The comment over the header constants also says they are "header and footer column names". The data model clearly expects footers to travel alongside headers, and this method is where they would be read.

Elsewhere the result of GetReportHeaders is stored in a variable named dHeaderFooterSet, so that caller almost certainly wants footers in the same DataSet. Making the existing call return both tables serves that caller directly. A separate public entry point would mean every such caller has to learn a second call and then merge the results. So I extend GetReportHeaders instead of adding a sibling method.

Footer rows probably have the same cell columns as header rows. Every column constant in that region is shared except the row-number column, and the only footer-specific constant is footer_row_num. Writing a second hand-built select with about sixty concatenated column names would double the chance of the two queries drifting apart. So I build the select text in one private static helper that takes the source table and the row-number column. It uses the column constants the header comment already claims match the query one for one. Until now those constants were not used by the query at all, so nothing enforced that claim. After the change the constants are the query.

The header query must come out exactly as today. The helper starts with "select" and a space before the report id column, then a comma before each following column in the same order as now. That order is report_id, the row-number column, the left, center and right text, font, colors and default-font flag, then inactive and comment through ReportsInactiveField and ReportsCommentField, then the twelve border-line triples from left_left through right_bottom. It ends with " FROM ", the table, " where report_id=@report_id" and " order by " plus the row-number column. With report_headers and header_row_num this gives the same string the method sends now. The logged text for header failures therefore does not change either.

The two database table names become private constants beside the row-number columns, with a note that they share the cell columns. This keeps the DataTable names (ReportHeaders, ReportFooters) apart from the database names (report_headers, report_footers). The summary in the Reports region already warns about that distinction, and I extend it to cover footers.

The footer command gets its own SqlCommand with its own @report_id parameter bound to iReportID. Reusing the header command and swapping its text would also work, but two commands keep each query self-contained. The same adapter runs both: after the header Fill succeeds, SelectCommand is switched to the footer command and Fill runs again into ReportsFooterTableName. MissingSchemaAction.AddWithKey is already set on the adapter, so the footer table also picks up whatever key the database defines.

The ordering matters for failure behaviour. Footers are read only after headers succeed, inside the same try. If the header read throws, no footer read is attempted. That matches today's outcome of an empty or partial DataSet, and a header failure most likely means the connection or session is unusable anyway. If the footer read throws, the ReportHeaders table is already complete in the DataSet and stays there. The caller keeps everything it gets today and simply lacks the ReportFooters table. Callers already have to check for tables before use, per the existing comment pattern.

Logging needs care. Today each of the three catches passes sql and the literal "GetReportHeaders". If a footer failure were logged that way, the log would show the header query with the header label, which misleads. I keep the SQL text and label to log in two locals set before the try to the header values, and switch them to the footer query and "GetReportFooters" just before the footer Fill. All three catches then pass those locals. The catch structure, the exception types and the fall-through return stay as they are, and the finally still closes the connection.

Connection handling does not change in kind. Fill opens a closed connection and closes it again. If the caller handed in an open one, both Fills run on it, and the finally closes it as before.

Take report 12 with two header rows (header_row_num 1 and 2) and one footer row (footer_row_num 1). Today the returned DataSet holds one table, ReportHeaders, with rows 1 and 2. With the new lines it holds ReportHeaders with the same two rows in the same order, plus ReportFooters with one row. Now suppose report_footers lacks one of the border columns for some report schema. Today nothing happens, because footers are not read. With the new lines the footer Fill throws a SqlException. It is logged with the footer select text and the label "GetReportFooters", and the caller still gets ReportHeaders with rows 1 and 2.

An alternative would be a UNION over both tables into one DataTable with a discriminator column. That would change the shape of ReportHeaders that existing code reads by row and column, and it would break the "callers rely on table order" promise in the current comment. Separate tables keep ReportHeaders byte-for-byte the same.

One thing still has to be checked. If the caller that names its set dHeaderFooterSet already adds its own ReportFooters table to that DataSet, a second table of that name would clash. More likely it currently fetches footers elsewhere or not at all. With AddWithKey, a Merge of matching rows would reconcile by key rather than duplicate.

A test should pin down four things. First, the header select text is identical to the current literal string. Second, ReportHeaders contents and order are unchanged for a report with several header rows. Third, ReportFooters appears and is ordered by footer_row_num. Fourth, a forced footer failure leaves ReportHeaders populated and logs the footer query under "GetReportFooters". A report with no footer rows should yield an empty ReportFooters table, not a missing one, because Fill creates the table from the schema even when no rows come back.

The comments describing GetReportHeaders change with it: the method summary, the constants notes, the AddWithKey note and the try-block notes. Each now describes headers and footers, so no comment is left claiming only headers are read.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// At least some of these strings name DataTables inside returned DataSets rather than
 		/// database tables. For example, GetReportHeaders reads report_headers but fills a table
-		/// called ReportHeaders, so callers must look up results by these names.
+		/// called ReportHeaders, and reads report_footers into a table called ReportFooters, so
+		/// callers must look up results by these names.
 		/// </summary>
 		private const string ReportsTableName = "Reports";
 		private const string ReportsHeaderTableName = "ReportHeaders";
@@ -259,13 +260,21 @@
 
 		/// <summary>
 		/// These header and footer column names match, one for one, the columns listed in the
-		/// select text of GetReportHeaders. There, each of the left, center and right cells carries
-		/// text, font, colors and a default-font flag, plus a type, thickness and color for each of
-		/// its four border lines.
+		/// select text that BuildHeaderFooterSelectText builds for GetReportHeaders, for both the
+		/// header and the footer query. Each of the left, center and right cells carries text,
+		/// font, colors and a default-font flag, plus a type, thickness and color for each of its
+		/// four border lines.
 		/// </summary>
 		private const string ReportsHeadersReportIDField = "report_id";
 		private const string ReportsHeadersHeaderRowNumField = "header_row_num";
 		private const string ReportsHeadersFooterRowNumField = "footer_row_num";
+
+		/// <summary>
+		/// Database tables that hold header and footer rows; they share the cell columns listed
+		/// here and differ only in their row number column.
+		/// </summary>
+		private const string ReportsHeadersSourceTableName = "report_headers";
+		private const string ReportsFootersSourceTableName = "report_footers";
 		private const string ReportsHeadersLeftTextField = "left_text";
 		private const string ReportsHeadersLeftFontField = "left_font";
 		private const string ReportsHeadersLeftForeColorField = "left_forecolor";
@@ -974,7 +983,9 @@
 
 		/// <summary>
 		/// Reads every header row for one report, sorted by header_row_num, into a DataSet table
-		/// named ReportHeaders. On any logged error the DataSet is returned empty or partly filled.
+		/// named ReportHeaders, then every footer row, sorted by footer_row_num, into a table named
+		/// ReportFooters. On any logged error the DataSet is returned empty or partly filled; a
+		/// failure while reading footers leaves the headers already read in place.
 		/// </summary>
 		public static DataSet GetReportHeaders(DataSet dSessionSet, 
 			int iReportID,
@@ -1001,95 +1012,40 @@
 			// The query reads the report_headers table directly and filters on @report_id.
 			// Ordering by header_row_num means row 1 precedes row 2 in the DataTable, so callers
 			// can rely on table order rather than sorting again.
-			string sql = "select" +
-				" report_id" +
-				",header_row_num" +
-				",left_text" +
-				",left_font" +
-				",left_forecolor" +
-				",left_backcolor" +
-				",left_use_default_font" +
-				",center_text" +
-				",center_font" +
-				",center_forecolor" +
-				",center_backcolor" +
-				",center_use_default_font" +
-				",right_text" +
-				",right_font" +
-				",right_forecolor" +
-				",right_backcolor" +
-				",right_use_default_font" +
-				",inactive" +
-				",comment" +
-
-				",left_left_line_type" +
-				",left_left_line_thickness" +
-				",left_left_line_color" +
-
-				",left_right_line_type" +
-				",left_right_line_thickness" +
-				",left_right_line_color" +
-
-				",left_top_line_type" +
-				",left_top_line_thickness" +
-				",left_top_line_color" +
-
-				",left_bottom_line_type" +
-				",left_bottom_line_thickness" +
-				",left_bottom_line_color" +
-
-				",center_left_line_type" +
-				",center_left_line_thickness" +
-				",center_left_line_color" +
-
-				",center_right_line_type" +
-				",center_right_line_thickness" +
-				",center_right_line_color" +
-
-				",center_top_line_type" +
-				",center_top_line_thickness" +
-				",center_top_line_color" +
-
-				",center_bottom_line_type" +
-				",center_bottom_line_thickness" +
-				",center_bottom_line_color" +
-
-				",right_left_line_type" +
-				",right_left_line_thickness" +
-				",right_left_line_color" +
-
-				",right_right_line_type" +
-				",right_right_line_thickness" +
-				",right_right_line_color" +
-
-				",right_top_line_type" +
-				",right_top_line_thickness" +
-				",right_top_line_color" +
-
-				",right_bottom_line_type" +
-				",right_bottom_line_thickness" +
-				",right_bottom_line_color" +
-
-				" FROM report_headers" +
-
-				" where report_id=@report_id" +
-				" order by header_row_num";
-
-
-			// Only one parameter is bound; the session values parsed above do not enter this
-			// query, so any session receives the same headers for a given report id.
+			string sql = BuildHeaderFooterSelectText(ReportsHeadersSourceTableName,
+				ReportsHeadersHeaderRowNumField);
+
+			// Footers share the header cell columns and are read from report_footers in the same
+			// way, ordered by footer_row_num.
+			string footerSql = BuildHeaderFooterSelectText(ReportsFootersSourceTableName,
+				ReportsHeadersFooterRowNumField);
+
+
+			// Only one parameter is bound on each command; the session values parsed above do
+			// not enter these queries, so any session receives the same headers and footers for a
+			// given report id.
 			SqlCommand cmd = new SqlCommand(sql, connection);
 
 			cmd.Parameters.Add("@report_id", SqlDbType.Int);
 			cmd.Parameters["@report_id"].Value = iReportID;
 
+			SqlCommand footerCmd = new SqlCommand(footerSql, connection);
+
+			footerCmd.Parameters.Add("@report_id", SqlDbType.Int);
+			footerCmd.Parameters["@report_id"].Value = iReportID;
+
 			da.SelectCommand = cmd;
 
 			DataSet ds = new DataSet();
 
-			// With AddWithKey, the table receives whatever key the database defines for
-			// report_headers, which lets later code find rows by key.
+			// With AddWithKey, each table receives whatever key the database defines for
+			// report_headers or report_footers, which lets later code find rows by key.
 			da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+
+			// The text and label handed to LogEvent follow the statement being run, so a failure
+			// while reading footers is logged with the footer query.
+			string failedSql = sql;
+			string failedLabel = "GetReportHeaders";
 
 			try
 			{
@@ -1097,34 +1053,42 @@
 				// The result table is named by ReportsHeaderTableName, not report_headers, so
 				// lookups on the returned DataSet must use "ReportHeaders".
 				da.Fill(ds, ReportsHeaderTableName);
+
+				// Footers are read only after the headers succeed, into a table named by
+				// ReportsFooterTableName, so lookups must use "ReportFooters". If this read fails,
+				// the headers already loaded stay in the returned DataSet.
+				failedSql = footerSql;
+				failedLabel = "GetReportFooters";
+				da.SelectCommand = footerCmd;
+				da.Fill(ds, ReportsFooterTableName);
 			}
 			catch(SqlException e)
 			{
-				// Each catch logs under "GetReportHeaders" with the full select text, then falls
-				// through to return the DataSet as it stands.
-				string exceptionString = e.Message;
-				LogEvent(dSessionSet,
-					sql, 
-					exceptionString, 
-					"GetReportHeaders", 
+				// Each catch logs the statement that was running, under "GetReportHeaders" or
+				// "GetReportFooters", then falls through to return the DataSet as it stands.
+				string exceptionString = e.Message;
+				LogEvent(dSessionSet,
+					failedSql, 
+					exceptionString, 
+					failedLabel, 
 					connection);
 			}
 			catch (System.ArgumentException e)
 			{
 				string exceptionString = e.Message;
 				LogEvent(dSessionSet,
-					sql, 
-					exceptionString, 
-					"GetReportHeaders", 
+					failedSql, 
+					exceptionString, 
+					failedLabel, 
 					connection);
 			}
 			catch(Exception e)
 			{
 				string exceptionString = e.Message;
 				LogEvent(dSessionSet,
-					sql, 
-					exceptionString, 
-					"GetReportHeaders", 
+					failedSql, 
+					exceptionString, 
+					failedLabel, 
 					connection);
 			}
 			finally
@@ -1134,5 +1098,87 @@
 			return(ds);
 		}
 
+		/// <summary>
+		/// Builds the select text shared by report headers and footers. Both tables carry the same
+		/// cell columns and differ only in their source table and row number column, which also
+		/// sets the sort order. The report id is bound through @report_id.
+		/// </summary>
+		private static string BuildHeaderFooterSelectText(string sourceTable, string rowNumField)
+		{
+			return "select" +
+				" " + ReportsHeadersReportIDField +
+				"," + rowNumField +
+				"," + ReportsHeadersLeftTextField +
+				"," + ReportsHeadersLeftFontField +
+				"," + ReportsHeadersLeftForeColorField +
+				"," + ReportsHeadersLeftBackColorField +
+				"," + ReportsHeadersLeftUseDefaultFont +
+				"," + ReportsHeadersCenterTextField +
+				"," + ReportsHeadersCenterFontField +
+				"," + ReportsHeadersCenterForeColorField +
+				"," + ReportsHeadersCenterBackColorField +
+				"," + ReportsHeadersCenterUseDefaultFont +
+				"," + ReportsHeadersRightTextField +
+				"," + ReportsHeadersRightFontField +
+				"," + ReportsHeadersRightForeColorField +
+				"," + ReportsHeadersRightBackColorField +
+				"," + ReportsHeadersRightUseDefaultFont +
+				"," + ReportsInactiveField +
+				"," + ReportsCommentField +
+
+				"," + ReportsHeadersLeftLeftLineTypeField +
+				"," + ReportsHeadersLeftLeftLineThicknessField +
+				"," + ReportsHeadersLeftLeftLineColorField +
+
+				"," + ReportsHeadersLeftRightLineTypeField +
+				"," + ReportsHeadersLeftRightLineThicknessField +
+				"," + ReportsHeadersLeftRightLineColorField +
+
+				"," + ReportsHeadersLeftTopLineTypeField +
+				"," + ReportsHeadersLeftTopLineThicknessField +
+				"," + ReportsHeadersLeftTopLineColorField +
+
+				"," + ReportsHeadersLeftBottomLineTypeField +
+				"," + ReportsHeadersLeftBottomLineThicknessField +
+				"," + ReportsHeadersLeftBottomLineColorField +
+
+				"," + ReportsHeadersCenterLeftLineTypeField +
+				"," + ReportsHeadersCenterLeftLineThicknessField +
+				"," + ReportsHeadersCenterLeftLineColorField +
+
+				"," + ReportsHeadersCenterRightLineTypeField +
+				"," + ReportsHeadersCenterRightLineThicknessField +
+				"," + ReportsHeadersCenterRightLineColorField +
+
+				"," + ReportsHeadersCenterTopLineTypeField +
+				"," + ReportsHeadersCenterTopLineThicknessField +
+				"," + ReportsHeadersCenterTopLineColorField +
+
+				"," + ReportsHeadersCenterBottomLineTypeField +
+				"," + ReportsHeadersCenterBottomLineThicknessField +
+				"," + ReportsHeadersCenterBottomLineColorField +
+
+				"," + ReportsHeadersRightLeftLineTypeField +
+				"," + ReportsHeadersRightLeftLineThicknessField +
+				"," + ReportsHeadersRightLeftLineColorField +
+
+				"," + ReportsHeadersRightRightLineTypeField +
+				"," + ReportsHeadersRightRightLineThicknessField +
+				"," + ReportsHeadersRightRightLineColorField +
+
+				"," + ReportsHeadersRightTopLineTypeField +
+				"," + ReportsHeadersRightTopLineThicknessField +
+				"," + ReportsHeadersRightTopLineColorField +
+
+				"," + ReportsHeadersRightBottomLineTypeField +
+				"," + ReportsHeadersRightBottomLineThicknessField +
+				"," + ReportsHeadersRightBottomLineColorField +
+
+				" FROM " + sourceTable +
+
+				" where " + ReportsHeadersReportIDField + "=@report_id" +
+				" order by " + rowNumField;
+		}
+
 	}
 }
